Replay tracking does not honour its own time-to-live precisely. An event ID whose tracking window has ended keeps counting as a replay, and cannot be marked as processed again, until the periodic background sweep removes it. That can be minutes later. The monitoring count also includes these stale entries. Expiry should take effect at the moment the window ends, regardless of when the sweep runs. The sweep interval should be configurable, and the time source should be replaceable, so expiry behaviour can be tested deterministically. Existing callers that use the defaults must keep working unchanged.

Today the service keeps a ConcurrentDictionary from event ID to an expiry timestamp, computed as DateTime.UtcNow plus the TTL when MarkAsProcessed runs. That timestamp is only ever read by CleanupExpiredEvents, which a Timer fires every five minutes. IsReplay answers with ContainsKey, and MarkAsProcessed answers with TryAdd. Neither looks at the stored expiry, so the TTL only takes effect once the timer gets to it.

The result is a gap of up to one cleanup period, in which an entry is logically expired but still physically present. Take an ID marked at time T with a one-hour TTL. At T plus one hour and two minutes, before the next sweep, IsReplay returns true and MarkAsProcessed returns false. The documented contract is "tracked for" the TTL, so this is wrong. The sweep itself uses a strict less-than against now, so an entry whose expiry equals now also survives that pass. GetTrackedEventCount returns the raw dictionary Count, which includes all these stale entries. A monitoring number that is meant to reflect the live window is therefore inflated by whatever has piled up since the last sweep.

One fix would be to shorten the timer interval. That only narrows the window, costs a full scan more often, and still leaves the answer depending on scheduling. The sturdier approach is to make every read path consult the stored expiry. The timer then becomes pure memory housekeeping, and correctness no longer depends on it. A lookup then returns the same result whether or not the sweep has run.

To make this testable, I route every "now" through an injectable clock. The constructor gains two optional trailing parameters, cleanupInterval and clock. The defaults are five minutes and DateTime.UtcNow, which are the current behaviour. WebhookProcessor and the pipeline test both construct the service with no arguments, and anyone passing only eventTtl positionally still binds to the first parameter, so no caller breaks. The new interval must be positive. A zero TimeSpan passed to Timer as a period silently turns it into a one-shot timer and a negative one throws in an unhelpful way, so I reject both up front with ArgumentOutOfRangeException naming the parameter. I leave eventTtl unvalidated, because adding a check there would change what existing callers get.

IsReplay becomes TryGetValue plus a check that the stored expiry is strictly greater than the clock's now. I define liveness as expiresAt > now and expiry as expiresAt <= now. The sweep uses the same boundary, so it switches from < to <=. That way the read paths and the housekeeping agree on exactly when an entry dies.

MarkAsProcessed is the delicate part, because it has to stay atomic. Its false result is what WebhookProcessor relies on to detect a concurrent duplicate. The new logic first tries TryAdd. If that fails, it reads the existing expiry. If the existing entry is still live, it returns false as before. If it is expired but not yet swept, it replaces it with TryUpdate, passing the expired value as the comparand, so only one of several racing callers can win. If TryUpdate fails, another thread changed the value first, and the loop re-reads it. If TryGetValue finds nothing because the sweep removed the key between the two calls, the loop simply tries TryAdd again. Each pass either returns or observes a concurrent change, so the loop cannot spin without progress. In the example, at T plus one hour and two minutes the stale entry is taken over and the call returns true, with a fresh expiry one hour ahead. Under the present code the same call returns false.

The sweep also needs care now that entries can be refreshed in place. It currently collects keys and then calls TryRemove(key). That could delete an entry which MarkAsProcessed refreshed between the scan and the removal, and that would let a genuine duplicate through afterwards. Instead I collect the full key/value pairs and remove each through ICollection<KeyValuePair<string, DateTime>>.Remove. On ConcurrentDictionary this removes the entry only if both key and value still match, so a refreshed entry survives. I reach it through a local typed as the interface, which needs no new import because the file already relies on implicit usings, which cover System.Collections.Generic as well as LINQ.

GetTrackedEventCount now counts only entries with an expiry after now. This is a caller-visible change for the monitoring path in WebhookProcessor: between sweeps, it reports the live window instead of live plus stale. I state that in the task and in the method's doc comment. The cost is a linear scan instead of an O(1) property, which is acceptable for a monitoring call. Clear and Dispose are untouched.

Several doc comments need updating so they stay true. The constructor gets parameter docs for the two new arguments. The inline comment above the timer no longer claims a fixed five minutes, and it notes that lookups ignore expired entries anyway. IsReplay's return doc now says "within the tracking window". The class summary still says 24 hours, which remains the default, so it stays.

Edge cases I have checked: blank IDs still return false from both IsReplay and MarkAsProcessed, because those guards come before any clock access. A clock that goes backwards only makes entries look live for longer, which is the conservative direction. TTL zero means every entry expires immediately, so IsReplay never reports true and MarkAsProcessed always succeeds. That is arguably what a zero window means, and nothing passes zero today.

Tests should pin the new behaviour with a controllable clock, such as a captured DateTime variable returned by a lambda, and a long cleanup interval so the timer never interferes. Mark "evt" at T with a one-hour TTL. At T plus 59 minutes, IsReplay should be true, MarkAsProcessed should be false, and the count should be 1. At exactly T plus one hour, IsReplay should be false and the count 0, which pins the inclusive boundary. MarkAsProcessed should then return true, and an immediate second call should return false. A further test should construct the service with a zero cleanup interval and expect ArgumentOutOfRangeException. The existing pipeline test with default arguments should pass unchanged.

@@ -10,22 +10,35 @@
 {
     private readonly ConcurrentDictionary<string, DateTime> _processedEvents = new();
     private readonly TimeSpan _eventTtl;
+    private readonly Func<DateTime> _clock;
     private readonly Timer _cleanupTimer;
 
     /// <summary>
     /// Initialize replay protection service
     /// </summary>
     /// <param name="eventTtl">How long to track event IDs (default: 24 hours)</param>
-    public ReplayProtectionService(TimeSpan? eventTtl = null)
+    /// <param name="cleanupInterval">How often expired event IDs are purged from memory (default: 5 minutes)</param>
+    /// <param name="clock">Source of the current UTC time (default: DateTime.UtcNow)</param>
+    public ReplayProtectionService(
+        TimeSpan? eventTtl = null,
+        TimeSpan? cleanupInterval = null,
+        Func<DateTime>? clock = null)
     {
         _eventTtl = eventTtl ?? TimeSpan.FromHours(24);
+        _clock = clock ?? (() => DateTime.UtcNow);
 
-        // Run cleanup every 5 minutes
+        var interval = cleanupInterval ?? TimeSpan.FromMinutes(5);
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanupInterval), "Cleanup interval must be positive");
+        }
+
+        // Purge expired entries periodically; lookups ignore expired entries regardless
         _cleanupTimer = new Timer(
             _ => CleanupExpiredEvents(),
             null,
-            TimeSpan.FromMinutes(5),
-            TimeSpan.FromMinutes(5)
+            interval,
+            interval
         );
     }
 
@@ -33,7 +46,7 @@
     /// Check if an event ID has been processed before
     /// </summary>
     /// <param name="eventId">Event ID to check</param>
-    /// <returns>True if event was already processed (is a replay)</returns>
+    /// <returns>True if event was already processed within the tracking window (is a replay)</returns>
     public bool IsReplay(string eventId)
     {
         if (string.IsNullOrWhiteSpace(eventId))
@@ -41,7 +54,7 @@
             return false;
         }
 
-        return _processedEvents.ContainsKey(eventId);
+        return _processedEvents.TryGetValue(eventId, out var expiresAt) && expiresAt > _clock();
     }
 
     /// <summary>
@@ -56,8 +69,33 @@
             return false;
         }
 
-        var expiresAt = DateTime.UtcNow.Add(_eventTtl);
-        return _processedEvents.TryAdd(eventId, expiresAt);
+        var now = _clock();
+        var expiresAt = now.Add(_eventTtl);
+
+        while (true)
+        {
+            if (_processedEvents.TryAdd(eventId, expiresAt))
+            {
+                return true;
+            }
+
+            if (!_processedEvents.TryGetValue(eventId, out var existing))
+            {
+                // Removed by cleanup between calls; try adding again
+                continue;
+            }
+
+            if (existing > now)
+            {
+                return false;
+            }
+
+            // Previous record has expired but not yet been purged; take it over
+            if (_processedEvents.TryUpdate(eventId, expiresAt, existing))
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -65,24 +103,26 @@
     /// </summary>
     private void CleanupExpiredEvents()
     {
-        var now = DateTime.UtcNow;
-        var expiredKeys = _processedEvents
-            .Where(kvp => kvp.Value < now)
-            .Select(kvp => kvp.Key)
+        var now = _clock();
+        var expired = _processedEvents
+            .Where(kvp => kvp.Value <= now)
             .ToList();
 
-        foreach (var key in expiredKeys)
+        ICollection<KeyValuePair<string, DateTime>> entries = _processedEvents;
+        foreach (var entry in expired)
         {
-            _processedEvents.TryRemove(key, out _);
+            // Only removes the entry if it was not refreshed since the scan
+            entries.Remove(entry);
         }
     }
 
     /// <summary>
-    /// Get count of tracked events (for monitoring)
+    /// Get count of tracked events that have not yet expired (for monitoring)
     /// </summary>
     public int GetTrackedEventCount()
     {
-        return _processedEvents.Count;
+        var now = _clock();
+        return _processedEvents.Count(kvp => kvp.Value > now);
     }
 
     /// <summary>
